A WhatsApp attachment can stay in Descargando for good when a download run dies or cannot record its result. The job that follows finds the lease still live, or all four attempts used, and finishes quietly, so nothing touches the row again and users see a download that never ends. Abandoned downloads must either be tried again once the lease runs out or end in Error with an explanatory message. It is fine for a job that meets a live lease to fail and be retried by Hangfire, with more retries allowed than today. The limit of four downloads per attachment stays.

The claim is one conditional update that moves the row to Descargando, takes a lease and adds one to DescargaIntentos. When it touches zero rows, ProcessAsync simply returns. To Hangfire a plain return is a success, so the job is over. That is right when the file is already stored, but the same return also covers two situations in which the row is unfinished and nobody is working on it.

The first is a live lease left by a run that is gone. The claim only accepts a row whose DescargaReservaUtc is null or earlier than now, while the first two Hangfire delays are 60 and 180 seconds, both shorter than the five-minute lease. A follow-up run therefore arrives too early, matches nothing and ends as a success. The lease expires later, but by then no job is left to take it over.

The second is the last attempt. The claim requires fewer than 4 attempts, and the count goes up at claim time, before any work is done. If the fourth run dies, the row holds DescargaIntentos 4 and Descargando, and no later claim can ever match it. Only the catch block writes Error here, and a dead process never reaches it.

There is also a way into the first situation that needs no crash. The SingleAsync read that follows the claim sits before the try. If that query times out, the exception leaves the method with the lease still held. Say the claim happens at 12:00:00 and the lease runs to 12:05:00. Hangfire comes back at about 12:01, the claim updates zero rows, the method returns, and the row stays in Descargando with a count of 1.

So I want three things: the read has to be covered by the code that releases the lease, a live lease must make the job come back instead of finishing, and an exhausted row with no live lease must be closed as Error. They belong together, since leaving out either of the last two still lets a row get stuck, and leaving out the first makes a row whose read failed wait for its lease to run out. With the read inside the try, the example changes: the catch sets Pendiente, clears the lease, and the run at about 12:01 claims attempt 2.

Moving the read means the catch can no longer use interaccion, so I keep the count in a local, intentos, which starts at 0 and is filled once the row is read. Zero makes a failed read retryable and due at once, while the Hangfire delay still spaces the runs. The awkward case is a failed read on the fourth attempt: the row becomes Pendiente with a count of 4, which the claim rejects. For that reason the closing step has to accept Pendiente as well as Descargando, and the next run turns it into Error.

For the live lease I throw an InvalidOperationException and let Hangfire reschedule. Sleeping inside the job would hold a worker for minutes, and scheduling a fresh job from here would need a client that this class probably does not receive today. Throwing is already how this method asks for another run. The cost is that a duplicate job arriving during a healthy download now shows as failed once or more before it finds the row finished and returns. I accept that, because from the row alone a healthy holder and a dead one look the same.

Waiting uses up Hangfire retries, so three are no longer enough. From the third delay on, 600 seconds outlasts the lease, so only the first two retries can be lost to waiting on a run's own abandoned lease. In the worst case, where every attempt is abandoned, retries 1 and 2 wait, 3 to 5 claim attempts 2 to 4, and retry 6 closes the row. Six is therefore the number I want, with the added delays all at 600. Ordinary failures do not run longer: on attempt 4 retry is false and the exception is swallowed as before.

Closing needs care with a fourth run that is slow and not dead. Its writes go through owned, which filters on DescargaReservaId. If the closing step cleared that identifier, a download finishing after six minutes would lose its result, which today it can still store, because nobody can take over a fourth attempt. I clear the expiry but leave the identifier, so a late success can still replace the Error.

Take a row with count 4 and a lease until 12:05:00 whose process has died. A run at 12:01 returns today; under the new code it throws. A run at 12:15 also returns today and leaves Descargando in place; under the new code it writes Error with a message saying the attempts are used up. A row that is Pendiente and not yet due still returns quietly, which is fine, since the run that set that date rethrows and so has its own retry coming.

One thing has to be checked outside this class. The processor is registered in the container as IWhatsAppMediaJobProcessor, so jobs are probably enqueued through that interface, and Hangfire reads filters from the type a job was enqueued with. If so, the retry attribute that counts may be one on the interface or the global default, and whichever applies must allow enough retries with delays that outlast the lease.

Tests should pin down a read that fails after the claim and leaves Pendiente with no lease, a live lease that makes the method throw without changing the row, and a count of 4 with an expired lease that ends in Error for both Descargando and Pendiente. I would add a fourth run that finishes after being closed and still stores its file, plus a finished row that returns without throwing. The shared limit becomes a constant, so the claim, the catch and the closing step cannot drift apart.

@@ -4,7 +4,9 @@
  * five-minute lease expiry and an incremented attempt count. It then checks that the tenant, the
  * account and the message still match the configured account before fetching the file. Success and
  * failure are both written only through a query filtered by this run's lease. A run that finds the
- * row already claimed, finished, exhausted or not yet due returns without doing anything.
+ * row finished or not yet due returns without doing anything. One that finds it under a live lease
+ * throws, so that Hangfire comes back later, and one that finds it out of attempts with no live
+ * lease closes it as Error.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -18,6 +20,9 @@
 
 public class WhatsAppMediaJobProcessor : IWhatsAppMediaJobProcessor
 {
+    // Claims allowed per row. The count goes up when the row is claimed, not when the run ends.
+    private const int MaxIntentos = 4;
+
     private readonly ApplicationDbContext db;
     private readonly IWaapiMediaFetcher fetcher;
     private readonly IImageFileStore files;
@@ -29,9 +34,11 @@
 
     /// <summary>
     /// Hangfire re-runs the job only when it throws; the catch block below rethrows only retryable
-    /// failures.
+    /// failures, and a run that meets a live lease throws as well. Downloads are limited by
+    /// MaxIntentos; the extra Hangfire retries cover runs spent waiting for a lease and the one
+    /// that closes an exhausted row. From the third on, the delay outlasts the five-minute lease.
     /// </summary>
-    [Hangfire.AutomaticRetry(Attempts = 3, DelaysInSeconds = [60, 180, 600])]
+    [Hangfire.AutomaticRetry(Attempts = 6, DelaysInSeconds = [60, 180, 600, 600, 600, 600])]
     public async Task ProcessAsync(Guid interaccionId, string cuentaKey, string messageId)
     {
         // The claim succeeds only when the row has no file and fewer than 4 attempts, is Pendiente
@@ -40,7 +47,7 @@
         var now = DateTime.UtcNow;
         var lease = Guid.NewGuid();
         var locked = await db.OrdenTrabajoInteracciones
-            .Where(x => x.OrdenTrabajoInteraccionId == interaccionId && x.ArchivoId == null && x.DescargaIntentos < 4
+            .Where(x => x.OrdenTrabajoInteraccionId == interaccionId && x.ArchivoId == null && x.DescargaIntentos < MaxIntentos
                 && (x.EstadoAdjunto == EstadoAdjuntoWhatsApp.Pendiente || x.EstadoAdjunto == EstadoAdjuntoWhatsApp.Descargando)
                 && (x.DescargaReservaUtc == null || x.DescargaReservaUtc < now)
                 && (x.DescargaSiguienteUtc == null || x.DescargaSiguienteUtc <= now))
@@ -49,15 +56,23 @@
                 .SetProperty(x => x.EstadoAdjunto, EstadoAdjuntoWhatsApp.Descargando)
                 .SetProperty(x => x.DescargaIntentos, x => x.DescargaIntentos + 1));
         // Zero rows updated means another run holds the row, or it no longer qualifies.
-        if (locked == 0) return;
-        // This read comes after the claim, so DescargaIntentos already includes this attempt.
-        var interaccion = await db.OrdenTrabajoInteracciones.AsNoTracking().Include(x => x.OrdenTrabajo)
-            .SingleAsync(x => x.OrdenTrabajoInteraccionId == interaccionId);
+        if (locked == 0)
+        {
+            await RevisarNoReclamadaAsync(interaccionId, now);
+            return;
+        }
         // Every later write goes through this filter, so a run whose lease was taken over writes
         // nothing.
         var owned = db.OrdenTrabajoInteracciones.Where(x => x.OrdenTrabajoInteraccionId == interaccionId && x.DescargaReservaId == lease);
+        // Stays at 0 when the row cannot be read back; that failure counts as retryable.
+        var intentos = 0;
         try
         {
+            // This read comes after the claim, so DescargaIntentos already includes this attempt.
+            // It is inside the try so that a failed read releases the lease too.
+            var interaccion = await db.OrdenTrabajoInteracciones.AsNoTracking().Include(x => x.OrdenTrabajo)
+                .SingleAsync(x => x.OrdenTrabajoInteraccionId == interaccionId);
+            intentos = interaccion.DescargaIntentos;
             var tenant = interaccion.OrigenInquilinoId;
             var tenantActual = interaccion.OrdenTrabajo.InquilinoId;
             // The tenant check fails when the order has moved to another tenant since the message
@@ -99,11 +114,11 @@
             // Attempts 1 to 3 retry unless the exception is a WaapiMediaException marked not
             // temporary. Example: on the fourth attempt the count is 4, so retry is false and the
             // row becomes Error.
-            var retry = interaccion.DescargaIntentos < 4 && ex is not WaapiMediaException { Temporal: false };
+            var retry = intentos < MaxIntentos && ex is not WaapiMediaException { Temporal: false };
             await owned.ExecuteUpdateAsync(s => s
                 .SetProperty(x => x.EstadoAdjunto, retry ? EstadoAdjuntoWhatsApp.Pendiente : EstadoAdjuntoWhatsApp.Error)
                 .SetProperty(x => x.DescargaError, ex is WaapiMediaException ? ex.Message : "No se pudo completar la descarga. Reintenta más tarde.")
-                .SetProperty(x => x.DescargaSiguienteUtc, retry ? DateTime.UtcNow.AddSeconds(60 * interaccion.DescargaIntentos) : null)
+                .SetProperty(x => x.DescargaSiguienteUtc, retry ? DateTime.UtcNow.AddSeconds(60 * intentos) : null)
                 .SetProperty(x => x.DescargaReservaUtc, (DateTime?)null)
                 .SetProperty(x => x.DescargaReservaId, (Guid?)null)
                 .SetProperty(x => x.ModificadoUtc, DateTime.UtcNow));
@@ -112,4 +127,28 @@
             if (retry) throw;
         }
     }
+
+    /// <summary>
+    /// Handles a row that could not be claimed, so that a run that died does not leave it
+    /// unfinished for good.
+    /// </summary>
+    private async Task RevisarNoReclamadaAsync(Guid interaccionId, DateTime now)
+    {
+        var abierta = db.OrdenTrabajoInteracciones.Where(x => x.OrdenTrabajoInteraccionId == interaccionId && x.ArchivoId == null
+            && (x.EstadoAdjunto == EstadoAdjuntoWhatsApp.Pendiente || x.EstadoAdjunto == EstadoAdjuntoWhatsApp.Descargando));
+        // No claim can match an exhausted row again, so it is closed here. DescargaReservaId is
+        // kept: a last run that is slow rather than dead can still store its file.
+        var cerradas = await abierta
+            .Where(x => x.DescargaIntentos >= MaxIntentos && (x.DescargaReservaUtc == null || x.DescargaReservaUtc < now))
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(x => x.EstadoAdjunto, EstadoAdjuntoWhatsApp.Error)
+                .SetProperty(x => x.DescargaError, "Se agotaron los intentos de descarga. Reintenta más tarde.")
+                .SetProperty(x => x.DescargaSiguienteUtc, (DateTime?)null)
+                .SetProperty(x => x.DescargaReservaUtc, (DateTime?)null)
+                .SetProperty(x => x.ModificadoUtc, DateTime.UtcNow));
+        if (cerradas > 0) return;
+        // The holder of a live lease may be dead, so this job has to come back after the lease.
+        if (await abierta.AnyAsync(x => x.DescargaReservaUtc >= now))
+            throw new InvalidOperationException("La descarga sigue reservada por otra ejecución.");
+    }
 }
